The board list and FAQ list lookups each repeat the same connection setup, parameter binding and page-count read-back. The copies can drift apart, and adding another paged list would mean pasting a third copy. Both also share a fragile spot. If a procedure finishes without assigning its page count, reading the count throws. The rows already fetched are then thrown away, and the caller gets a null table. Both lists should run through one shared paged-query path. An unset page count should come back as zero pages with the rows kept. Logging on failure stays as it is.

Both public methods build a SqlDbAgent, point it at this.DBCon and set CommandType.StoredProcedure and the procedure name. They bind one list-specific filter plus @page and @searchText, and register @totalpage as an Int output of size 4. They call the inherited ExecuteDataTable, read the output with Convert.ToInt32, close the connection and return the table. The only differences are the procedure name and the first parameter: @board_master_idx as an int for the board list, and @faq_category as a string for the FAQ list.

This duplication has a cost. The board copy carries comments explaining why @totalpage is output-only and why it is read after execution. The FAQ copy carries only a pointer back to "the board list" contract. A fix to one path, such as a change to how the count is read, has to be made twice. That is easy to miss.

The second problem sits in the identical read-back line, Convert.ToInt32(DB.Parameters["@totalpage"].Value). When a stored procedure returns without assigning an output parameter, the value comes back as DBNull.Value, not null. Convert.ToInt32(object) only short-circuits for a real null. For DBNull it goes through IConvertible, which throws InvalidCastException. That exception lands in the catch block, which logs, sets totalpage to 0 and returns null. The DataTable that ExecuteDataTable had already filled is dropped.

Here is a concrete case. usp_Web_Get_Board_List(1, 1, "", out totalpage) against a procedure that sets @totalpage to 3 returns the table and 3 today, and will keep doing so. Now take a search for which the procedure never assigns @totalpage. A search matching nothing is a plausible place for such an early exit. Today that call returns null and 0, and writes a framework exception to the log. After the change it returns the table, possibly with zero rows, and 0. A caller that asserts on .Rows of a no-match FAQ search would hit a NullReferenceException under the present code in that situation, and under the new code it gets an empty table.

I will pull the shared body into one private method that both public methods call. It takes the procedure name, the filter parameter's name and its value, plus page and searchText, and returns the DataTable through an out totalpage. The filter value is typed as object so the int board index and the string FAQ category can both pass through. SqlParameterCollection.AddWithValue already takes an object, and the inferred SQL type comes from the runtime type, so the boxed int still binds as Int and the string as NVarChar, exactly as now.

One alternative the code suggests is to keep the try/catch inside the helper too. I don't want that, because of how the logging works. The catch builds its entry from new StackFrame(1, true) and new StackTrace().GetFrame(1), which name the caller one level above the method containing the catch. It also uses MethodBase.GetCurrentMethod().Name for the method itself. If the catch moved into the helper, frame 1 would become usp_Web_Get_Board_List or usp_Web_Get_FAQ_List instead of their callers. GetCurrentMethod would then report the helper's name for both lists, and that would quietly change what lands in the log. So the helper has no try/catch. Exceptions propagate out of it, and the existing catch blocks in the public methods stay untouched, with the same frames, names and totalpage = 0 / return null fallback.

The other option is to leave the duplication and only patch the read-back line in both places. That fixes the DBNull case but keeps two copies of the same contract to maintain. The goal is one definition of what a paged list query is.

For the read-back, I take the parameter's Value into a local and treat both null and DBNull.Value as zero pages. Only otherwise do I call Convert.ToInt32. Any real integer the procedure assigns is converted exactly as before. The comment explaining that the value is read only after ExecuteDataTable moves into the helper, together with a note on why an unset count becomes 0.

The output parameter name "@totalpage" is now used twice in the helper: once to register it and once to read it back. I'll hold it in a private constant next to DBCon in the members region, so the two uses cannot disagree. The name sent to SQL Server is unchanged, so the procedures see the same parameter as before. The procedure names and the @page and @searchText names also stay literally the same.

The public signatures do not change. usp_Web_Get_Board_List(int, int, string, out int) and usp_Web_Get_FAQ_List(string, int, string, out int) keep their names and parameter order. Callers that construct a BoardDac and call either method compile and behave the same whenever the procedure assigns its count. Each public body shrinks to a short comment naming its filter and a single return of the helper call. Because the helper's out argument is the method's own totalpage, definite assignment holds on the success path. The catch still assigns it explicitly on failure.

Connection handling stays as it was. The using block disposes the agent whether or not an exception escapes, and ConnectionClose is still called on the success path before returning. Exceptions from ConnectionOpen, ExecuteDataTable or a non-integer output value still reach the public catch, so the "null table, zero pages" contract for real failures is kept.

The file's header comment currently says each method builds its own SqlDbAgent and reads the page count directly. That will no longer be true, so I'll rewrite it. It should say that both methods go through one private helper, that an unset count reads as 0, and that on exception the public methods still log and return null with totalpage 0. The comments in the board list's catch block about stack frame 1 and about assigning the out parameter on every path remain accurate.

A test should pin down a few things. Both lists still return rows and a positive page count for a normal search. A search for which the procedure leaves @totalpage unassigned now yields a non-null, possibly empty table with totalpage 0 rather than null. A failing call, for example with a bad connection string, still returns null and 0. A further check that the log entry still names the test method as the caller would catch an accidental move of the try/catch into the helper.

@@ -1,10 +1,11 @@
 /*
  * Runs two paged stored-procedure queries, one named for board posts and one for FAQ entries,
- * against the connection string the constructor reads from the Account setting. Each method builds
- * a fresh SqlDbAgent, binds its inputs plus an Int output @totalpage, fills a DataTable through
- * the inherited ExecuteDataTable, then reads the page count back. On any exception both methods
- * log through LogDac and return null with totalpage set to 0, so callers must test the table for
- * null before using the count.
+ * against the connection string the constructor reads from the Account setting. Both go through
+ * one private helper that builds a fresh SqlDbAgent, binds the list's own filter plus @page,
+ * @searchText and an Int output @totalpage, fills a DataTable through the inherited
+ * ExecuteDataTable, then reads the page count back, treating a count the procedure left unset as
+ * 0 pages. On any exception both public methods log through LogDac and return null with totalpage
+ * set to 0, so callers must test the table for null before using the count.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
         /// constructor fills it.
         /// </summary>
         private string DBCon = string.Empty;
+
+        /// <summary>
+        /// Output parameter through which every paged list procedure reports its page count.
+        /// </summary>
+        private const string TotalPageParam = "@totalpage";
         #endregion
 
         #region Constructor
@@ -43,33 +49,8 @@
         {
             try
             {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "usp_Web_Get_Board_List";
-                    DB.ConnectionOpen();
-
-                    // Parameter
-                    DB.Parameters.AddWithValue("@board_master_idx", board_master_idx);
-                    DB.Parameters.AddWithValue("@page", page);
-                    DB.Parameters.AddWithValue("@searchText", searchText);
-                    // Registered as output only, so the procedure can report how many pages the
-                    // search yields; no value is sent in.
-                    DB.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-
-                    // Procedure
-                    DataTable dtResult = ExecuteDataTable(DB);
-
-                    // Read only after ExecuteDataTable has run, because the output value is filled
-                    // in by that execution.
-                    totalpage = Convert.ToInt32(DB.Parameters["@totalpage"].Value);
-
-                    // Result
-                    DB.ConnectionClose();
-                    return dtResult;
-                }
+                // The board list is filtered by the board master it belongs to.
+                return ExecutePagedList("usp_Web_Get_Board_List", "@board_master_idx", board_master_idx, page, searchText, out totalpage);
             }
             catch (Exception ex)
             {
@@ -99,31 +80,8 @@
         {
             try
             {
-                using (SqlDbAgent DB = new SqlDbAgent())
-                {
-                    DB.ConnectionString = this.DBCon;
-                    DB.CommandType = CommandType.StoredProcedure;
-                    DB.CommandText = "usp_Web_Get_FAQ_List";
-                    DB.ConnectionOpen();
-
-                    // Parameter
-                    DB.Parameters.AddWithValue("@faq_category", faq_category);
-                    DB.Parameters.AddWithValue("@page", page);
-                    DB.Parameters.AddWithValue("@searchText", searchText);
-                    // Same paging contract as the board list: @totalpage is bound as output here
-                    // and read only after the call completes.
-                    DB.Parameters.Add("@totalpage", SqlDbType.Int, 4).Direction = ParameterDirection.Output;
-
-
-                    // Procedure
-                    DataTable dtResult = ExecuteDataTable(DB);
-
-                    totalpage = Convert.ToInt32(DB.Parameters["@totalpage"].Value);
-
-                    // Result
-                    DB.ConnectionClose();
-                    return dtResult;
-                }
+                // The FAQ list is filtered by its category.
+                return ExecutePagedList("usp_Web_Get_FAQ_List", "@faq_category", faq_category, page, searchText, out totalpage);
             }
             catch (Exception ex)
             {
@@ -134,5 +92,46 @@
             }
         }
 
+        /// <summary>
+        /// 페이징 목록 프로시저 실행
+        /// Exceptions are left to the public caller, which owns the logging and the null result.
+        /// </summary>
+        /// <param name="procedureName">Stored procedure to run</param>
+        /// <param name="filterName">Name of the list's own filter parameter</param>
+        /// <param name="filterValue">Value bound to that filter parameter</param>
+        /// <param name="totalpage">Page count the procedure reports, or 0 when it leaves it unset</param>
+        /// <returns></returns>
+        private DataTable ExecutePagedList(string procedureName, string filterName, object filterValue, int page, string searchText, out int totalpage)
+        {
+            using (SqlDbAgent DB = new SqlDbAgent())
+            {
+                DB.ConnectionString = this.DBCon;
+                DB.CommandType = CommandType.StoredProcedure;
+                DB.CommandText = procedureName;
+                DB.ConnectionOpen();
+
+                // Parameter
+                DB.Parameters.AddWithValue(filterName, filterValue);
+                DB.Parameters.AddWithValue("@page", page);
+                DB.Parameters.AddWithValue("@searchText", searchText);
+                // Registered as output only, so the procedure can report how many pages the
+                // search yields; no value is sent in.
+                DB.Parameters.Add(TotalPageParam, SqlDbType.Int, 4).Direction = ParameterDirection.Output;
+
+                // Procedure
+                DataTable dtResult = ExecuteDataTable(DB);
+
+                // Read only after ExecuteDataTable has run, because the output value is filled
+                // in by that execution. A procedure that never assigns it hands back DBNull,
+                // which counts as no pages instead of failing the whole list.
+                object pageValue = DB.Parameters[TotalPageParam].Value;
+                totalpage = (pageValue == null || pageValue == DBNull.Value) ? 0 : Convert.ToInt32(pageValue);
+
+                // Result
+                DB.ConnectionClose();
+                return dtResult;
+            }
+        }
+
     }
 }
